An equality filter can only express one value today. If a script passes a collection of values for a field, for instance two priorities, the query builder still writes a single comparison with one literal, so "any of these" or "none of these" cannot be asked in one filter, and separate filters are joined with AND. EqualTo with several values should match any of them, and NotEqualTo should exclude all of them, using JQL's in and not in forms, with each value formatted as that field's values are now. Single values, collections of zero or one item and other operators must keep their present output.

The clause builder writes the field, then the result of BuildOperator, then the result of BuildValue. There is exactly one operator and one value per filter, and every formatter at the bottom of the class performs one conversion of criteria.Value, to a string, a DateTime or a TimeSpan. Nothing along that path asks whether the value holds several things.

That is a real gap for a builder fed from PowerShell objects, where passing an array is the natural way to say "one of these". With EqualTo on priority and a value holding High and Highest, the present lines call Convert<string> on the whole array and wrap whatever comes back in one pair of quotes. The converter probably either joins the items into one text or throws. In neither case can the result be a choice between two priorities, because the operator is already fixed as an equals sign and only one literal follows it.

Repeating the filter is no workaround. The header comment says the clauses are joined with AND, so two EqualTo filters on priority ask for an issue having both values at once, which a single-valued field never satisfies. NotEqualTo can be repeated that way and still means the right thing, but it is clumsy, and it would be odd for only one of the pair to accept a list.

JQL has a direct form for this: a field followed by in or not in and a parenthesised, comma-separated list. I prefer it to expanding a collection into several comparisons joined with OR. An OR group needs its own parentheses to survive the surrounding AND, repeats the field name for each item, and has to flip to AND for the negated case. The list form stays a single clause, so the code that joins clauses does not need to know about it.

I limit this to EqualTo and NotEqualTo. Contains and the ordering operators have no list counterpart in JQL, and choosing a meaning for "greater than these three dates" would be inventing semantics. For those operators GetListValues returns null and the clause goes through BuildOperator and BuildValue just as it does now, whatever the value is.

The next question is what counts as several values. I test for the non-generic ICollection, which covers arrays, ArrayList and the generic List. A string does not implement it, so text is never split into characters. A dictionary does implement it, but PowerShell treats a hashtable as one object, so I exclude IDictionary explicitly. A plain IEnumerable test would be wider, yet it would also pick up things such as XML nodes and lazy sequences that nobody means as a list of values. The cost is that a HashSet still takes the single-value path, which I accept.

Size matters as well. An empty collection cannot become a list, since empty parentheses are not valid JQL, and a collection of one item says nothing that a plain comparison does not already say. Both therefore stay on the existing path, with the existing conversion and the existing symbol. The new form starts at two items, which is the first point where the present output cannot be right. Items keep the order in which they arrive and duplicates are left alone, as they do no harm in a JQL list.

PowerShell may also hand over values wrapped in PSObject, both the array itself and its items. Without unwrapping, a wrapped array would fail the ICollection test and silently fall back to the single comparison. A small Unwrap helper returns the BaseObject when there is a wrapper and the value itself otherwise. I apply it to the collection while testing it and to each item of a list. The single-value path still receives criteria.Value untouched, so scalars reach the converter in the same shape as before.

The formatting rules should not be duplicated. The date, duration, issue and string formatters currently take the whole FilterDescriptor but read nothing from it except Value. If they take the raw value instead, BuildValue can serve a lone value and a list item alike, and BuildListValue only has to join the results with commas inside parentheses. Building a fresh FilterDescriptor for each item would also work, but it depends on how that class can be constructed and drags a name and an operator along for no purpose. Value is probably declared as object already, given that it is converted to three different types here; that should be confirmed, because the new parameters are typed as object.

Worked through with values: priority EqualTo the text High goes through the old path and gives priority = "High" before and after. Priority EqualTo an array of High and Highest gives, under the present lines, priority = followed by one quoted literal made from the whole array. Under the new lines GetListValues returns two items, BuildListOperator supplies in, and each item passes through BuildStringValue, giving priority in ("High", "Highest").

For a field whose schema type is date, say due, NotEqualTo with 1 March 2024 and 8 March 2024 currently asks the converter for one DateTime from a two-item array, which can hardly succeed in a useful way. With the new lines each date is converted by itself and written as yyyy-MM-dd, so the clause becomes due not in (2024-03-01, 2024-03-08). Datetime items are each quoted and moved to local time in the same way as a lone one, and durations keep their quotes.

Empty items need a thought. The string and issue formatters return the keyword null for an empty value, and JQL accepts that keyword inside a list, so a priority list of High and an empty string becomes ("High", null), meaning High or unset. That is a helpful result and needs no special handling. A null item in a date or duration list depends on what the converter does with null, which is the same question a lone null already raises today, so I leave it there.

One cost is that BuildValue looks up the field metadata for every date item rather than once per filter. Lists in filters are short, and lifting the lookup out would split the type switch in two, so I keep the simpler shape. The header comment also describes how a clause is put together, so it gains a sentence about collections to stay accurate.

Tests should pin the boundary above all: a scalar, an empty collection and a one-item collection produce the same text as before, while two items switch to in or not in. Beyond that I would cover a two-item list for each value format, an item containing a double quote to show that the escaping applies per item, an array wrapped in PSObject, a hashtable staying a single value, and Contains with an array still writing its tilde rather than a list.

@@ -3,13 +3,16 @@
  * FilterDescriptor, its name is resolved through the RuntimeMapper's autocomplete entries, and
  * each supported filter becomes a clause of field, operator and value. The clauses are joined with
  * AND and followed by an ORDER BY on created. The value text depends on the field's first declared
- * type and, for dates, on the field schema fetched by clause name.
+ * type and, for dates, on the field schema fetched by clause name. An EqualTo or NotEqualTo filter
+ * whose value is a collection of two or more items becomes an in or not in clause, with every item
+ * formatted like a single value of the same field.
  */
 using Evmeto.IntegrationLibrary.Atlassian.Jira.Data;
 using Evmeto.IntegrationLibrary.Atlassian.Jira.Extensions;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Common.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -73,9 +76,21 @@
 			// that value carries.
 			sb.Append(autocompleteMeta.Value);
 
-			sb.Append(BuildOperator(criteria));
-
-			sb.Append(BuildValue(criteria, autocompleteMeta));
+			// Several values under an equality operator need the JQL list form; everything else is
+			// a plain comparison with one value.
+			IList<object> listValues = GetListValues(criteria);
+			if (listValues != null)
+			{
+				sb.Append(BuildListOperator(criteria));
+
+				sb.Append(BuildListValue(listValues, autocompleteMeta));
+			}
+			else
+			{
+				sb.Append(BuildOperator(criteria));
+
+				sb.Append(BuildValue(criteria.Value, autocompleteMeta));
+			}
 
 			return sb.ToString();
 		}
@@ -132,7 +147,69 @@
 			return sb.ToString();
 		}
 
-		private string BuildValue(FilterDescriptor criteria, AutocompleteMeta autocompleteMeta)
+		private IList<object> GetListValues(FilterDescriptor criteria)
+		{
+			// Only the equality operators have a list counterpart in JQL, so a collection under
+			// any other operator is still handled as a single value.
+			if (criteria.Operator != FilterOperator.EqualTo && criteria.Operator != FilterOperator.NotEqualTo)
+			{
+				return null;
+			}
+
+			// A dictionary is one object to PowerShell and is not split into its entries.
+			ICollection collection = Unwrap(criteria.Value) as ICollection;
+			if (collection == null || collection is IDictionary)
+			{
+				return null;
+			}
+
+			// JQL does not accept an empty list, and one item needs no list, so both keep the
+			// plain comparison.
+			if (collection.Count < 2)
+			{
+				return null;
+			}
+
+			return collection.Cast<object>().Select(item => Unwrap(item)).ToList();
+		}
+
+		private object Unwrap(object value)
+		{
+			// PowerShell may wrap both the collection and its items in a PSObject.
+			PSObject wrapper = value as PSObject;
+			return wrapper != null ? wrapper.BaseObject : value;
+		}
+
+		private string BuildListOperator(FilterDescriptor criteria)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// These are the list forms of the two operators that GetListValues lets through.
+			switch (criteria.Operator)
+			{
+				case FilterOperator.EqualTo:
+					{
+						sb.Append(" in ");
+						break;
+					}
+				case FilterOperator.NotEqualTo:
+					{
+						sb.Append(" not in ");
+						break;
+					}
+			}
+			return sb.ToString();
+		}
+
+		private string BuildListValue(IList<object> listValues, AutocompleteMeta autocompleteMeta)
+		{
+			// For example, the strings High and Highest give ("High", "Highest"); an empty string
+			// among them becomes the keyword null, as it does for a single value.
+			IEnumerable<string> items = listValues.Select(item => BuildValue(item, autocompleteMeta));
+			return "(" + string.Join(", ", items) + ")";
+		}
+
+		private string BuildValue(object rawValue, AutocompleteMeta autocompleteMeta)
 		{
 			StringBuilder sb = new StringBuilder();
 			// Only the first entry of Types decides the value format, and First throws if Types is
@@ -149,11 +226,11 @@
 					switch (fieldMeta.Schema.Type)
 					{
 						case "date":
-							sb.Append(BuildDateValue(criteria));
+							sb.Append(BuildDateValue(rawValue));
 							break;
 
 						case "datetime":
-							sb.Append(BuildDateTimeValue(criteria));
+							sb.Append(BuildDateTimeValue(rawValue));
 							break;
 					}
 
@@ -161,56 +238,56 @@
 				}
 				case "com.atlassian.jira.types.Duration":
 				{
-					sb.Append(BuildDurationValue(criteria));
+					sb.Append(BuildDurationValue(rawValue));
 					break;
 				}
 				case "com.atlassian.jira.issue.Issue":
 				{
-					sb.Append(BuildIssueValue(criteria));
+					sb.Append(BuildIssueValue(rawValue));
 					break;
 				}
 				default:
 				{
-					sb.Append(BuildStringValue(criteria));
+					sb.Append(BuildStringValue(rawValue));
 					break;
 				}
 			}
 			return sb.ToString();
 		}
 
-		private string BuildIssueValue(FilterDescriptor criteria)
-		{
-			string value = _valueConverter.Convert<string>(criteria.Value) ?? string.Empty;
+		private string BuildIssueValue(object rawValue)
+		{
+			string value = _valueConverter.Convert<string>(rawValue) ?? string.Empty;
             // Issue values are inserted without quotes; an empty or missing value becomes the JQL
             // keyword null.
             return value.IsNullOrEmpty() ? "null" : $"{value}";
         }
 
-		private string BuildStringValue(FilterDescriptor criteria)
-		{
-			string value = _valueConverter.Convert<string>(criteria.Value) ?? string.Empty;
+		private string BuildStringValue(object rawValue)
+		{
+			string value = _valueConverter.Convert<string>(rawValue) ?? string.Empty;
             // Strings are double-quoted with inner double quotes backslash-escaped, so say "hi"
             // becomes "say \"hi\""; an empty value becomes null.
             return value.IsNullOrEmpty() ? "null" : $"\"{value.Replace("\"", "\\\"")}\"";
         }
 
-        private string BuildDateValue(FilterDescriptor criteria)
-		{
-			DateTime value = _valueConverter.Convert<DateTime>(criteria.Value);
+        private string BuildDateValue(object rawValue)
+		{
+			DateTime value = _valueConverter.Convert<DateTime>(rawValue);
 			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
-		private string BuildDateTimeValue(FilterDescriptor criteria)
-		{
-			DateTime value = _valueConverter.Convert<DateTime>(criteria.Value);
+		private string BuildDateTimeValue(object rawValue)
+		{
+			DateTime value = _valueConverter.Convert<DateTime>(rawValue);
 			// The value is converted to local time and then written as yyyy-MM-dd HH:mm inside
 			// double quotes.
 			return string.Format(CultureInfo.InvariantCulture, "\"{0:yyyy-MM-dd HH:mm}\"", value.ToLocalTime());
 		}
 
-		private string BuildDurationValue(FilterDescriptor criteria)
-		{
-			TimeSpan value = _valueConverter.Convert<TimeSpan>(criteria.Value);
+		private string BuildDurationValue(object rawValue)
+		{
+			TimeSpan value = _valueConverter.Convert<TimeSpan>(rawValue);
 			return "\"" + value.ToJiraTimeValueString() + "\"";
 		}
 
